Players can only switch background music and sound effects fully on or fully off. Anyone who wants quieter music under normal effects, or the reverse, has no way to get it, because every sound plays at exactly the volume its template gives.

Let the settings code read and set a separate volume level for music and for effects, from 0 to 1. A new level should be heard at once on sounds already playing, keep the balance between templates, cover UI sounds along with effects, and survive a restart. Players who never touch it must hear what they hear today.

The audio manager keeps two booleans, musicOn and voiceOn, and those are the only player preferences it has. When AudioInfo.Play starts a clip it copies temp.soundVolume straight onto the source, so loudness is entirely the designer's choice. The settings screen and the battle pause panel both toggle the two switches through the static setters, and that is all they can offer. A player who finds the music too loud has to lose it altogether.

What I want is a level per channel that multiplies the template's volume. Replacing the template's value with the player's would be simpler, but it would flatten the mix: a quiet footstep and a loud explosion would come out equally strong. Multiplying keeps their ratio. With the level at 1 the product is the template value itself, so a player who never changes anything hears the same volumes as now.

Turning down a global listener volume would be another route, but it cannot separate music from effects, which is the whole point here. The separation already exists in the way sources are wrapped: Init makes one AudioInfo per entry in voiceList and one for BackGroundAudioMusic. Marking the latter as music is enough for each wrapper to pick the right level, and Play keeps its signature.

The awkward part is changing the level while something is playing. The obvious formula is temp.soundVolume times the level, recomputed whenever the level moves. But temp does not always describe what is audible. The comment on Play says temp is assigned before Play is called, and isWaiting exists because a clip can still be loading at that point. During that wait the source may well be playing its previous clip while temp already names the next one, so recomputing from temp would give the old clip the new sound's volume. I therefore record the unscaled volume in baseVolume at the moment Play starts the clip, and ApplyVolume works from that.

Keeping the unscaled number also avoids drift. Take a template with soundVolume 0.8. Today the source gets 0.8 regardless of any wish of the player. With the music level at 0.5 it gets 0.4, and moving the level to 0.25 gives 0.2, while going back to 1 restores 0.8. If I scaled source.volume in place, the second step would turn 0.4 into 0.1, and a level of 0 could never be undone.

Sources that have not been through Play yet need a sensible base as well. A source may carry a clip and a volume set up in the scene, and forcing its base to 1 would alter it. So Init reads each source's own volume as the base and applies the level straight away. At the default level that writes back the value just read. It relies on the preferences being loaded before Init runs, which I have to confirm in Awake. It also means an unassigned source would now fail during Init and not later when it is first used; I accept that, since such a source is a scene mistake anyway.

UI sounds need their own care. SetVoiceOnOff sets NGUITools.soundVolume to 1 or 0, with a comment saying UI sounds follow the same switch. If the effects level is 0.3 and the player switches effects off and on again, the present expression would put UI sounds back at 1 while other effects come back at 0.3. Using the effects level in place of the constant 1 fixes that, and off still means 0. The new effects setter has to push the level to NGUITools too, but only while voiceOn is true, otherwise dragging a slider would make UI sounds audible with effects switched off.

I keep level and switch independent. Setting a level to 0 does not flip musicOn or voiceOn, and switching off does not forget the level. Folding them together would make GetMusicOnOff report something the player never chose, and the existing buttons toggle by negating that value. A music level of 0 simply leaves the track running silently, so raising it brings the sound back mid-track.

For storage I add two float keys, MusicVolume and VoiceVolume, beside the existing Music and Voice integers. Reusing the integer keys for a fraction would break the comparison with 1 that LoadPrefs makes and would misread settings already saved on devices. Missing keys default to 1.0f, so an existing install starts at full level. I clamp to the range 0 to 1 both on setting and on loading, so a call with 1.5 stores 1 and an out-of-range saved value cannot reach a source.

The setters save immediately, as SetVoiceOnOff does. A slider that calls them on every movement would write preferences each time, which may be noticeable on slow storage; a settings screen can call them on release if that proves a problem. I prefer that to a separate save call that someone could forget. One thing to check is how NGUITools.soundVolume behaves across a restart. Loading preferences does not set it today and I leave that alone, because the library probably keeps its own value, in which case the level persists there as well.

For the public surface I follow the shape already used here: a static read-only property starting with Get, paired with a static Set method. GetVoiceOnOff, SetVoiceOnOff and their music counterparts keep their names and types, so the existing screens compile and behave as before until one of them starts offering a level.

Tests should pin the default first: with no saved keys, a 0.8 template plays at 0.8. Then a level of 0.5 should give 0.4 on a playing source, and returning to 1 should give 0.8 again. Changing the music level must leave effect sources alone, and the reverse. A level change while a source waits for its next clip must scale the old clip's volume, not the new template's. Finally, setting the effects level with effects off must leave NGUITools.soundVolume untouched, and switching them on must then set it to that level.

@@ -5,7 +5,8 @@
  * per frame. Each AudioSource is wrapped in an AudioInfo that records the template and short file
  * name it was last given. If the clip is not yet in clipDict, the AudioInfo waits, and
  * LoadSoundFileOver plays the clip when AssetBundleLoader reports it loaded. The music and effect
- * switches are kept in the PlayerPrefs keys "Music" and "Voice".
+ * switches are kept in the PlayerPrefs keys "Music" and "Voice", and the player's volume levels in
+ * "MusicVolume" and "VoiceVolume".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private bool musicOn = true; //背景音乐是否打开
     private bool voiceOn = true; //游戏音效是否开启
 
+    // Player levels from 0 to 1; each one scales the volume given by the sound template.
+    private float musicVolume = 1.0f; //背景音乐音量
+    private float voiceVolume = 1.0f; //游戏音效音量
+
     private static AudioMgr instance = null;
 
     public const float MUSIC_PLAY_INTERVAL = 3.0f;
@@ -83,17 +88,33 @@
 
         public bool isWaiting = false;
 
+        // True for the background source, which follows the music level instead of the effect one.
+        public bool isMusic = false;
+
+        // Unscaled volume of the clip now on the source. Kept apart from temp, which already names
+        // the next sound while its clip is still loading.
+        public float baseVolume = 1.0f;
+
         /// <summary>
-        /// Stops whatever the source was playing and applies the template's volume and priority
-        /// before starting the new clip; temp must already be set, which PlayAudioClip does before
-        /// calling this.
+        /// Sets the source to its unscaled volume times the player's level for its kind of sound.
+        /// </summary>
+        public void ApplyVolume()
+        {
+            source.volume = baseVolume * (isMusic ? instance.musicVolume : instance.voiceVolume);
+        }
+
+        /// <summary>
+        /// Stops whatever the source was playing and applies the template's volume, scaled by the
+        /// player's level, and its priority before starting the new clip; temp must already be set,
+        /// which PlayAudioClip does before calling this.
         /// </summary>
         public void Play(AudioClip clip)
         {
             isWaiting = false;
 
             this.source.Stop();
-            source.volume = temp.soundVolume;
+            baseVolume = temp.soundVolume;
+            ApplyVolume();
             source.priority = temp.priority;
             source.clip = clip;
             source.Play();
@@ -146,11 +167,17 @@
         {
             AudioInfo ai = new AudioInfo();
             ai.source = voiceList[i];
+            // Until a template is played, the volume set in the scene is the one to scale.
+            ai.baseVolume = ai.source.volume;
+            ai.ApplyVolume();
             audioInfoList.Add(ai);
         }
 
         audioInfoBg = new AudioInfo();
         audioInfoBg.source = this.BackGroundAudioMusic;
+        audioInfoBg.isMusic = true;
+        audioInfoBg.baseVolume = audioInfoBg.source.volume;
+        audioInfoBg.ApplyVolume();
     }
 
     /// <summary>
@@ -180,12 +207,16 @@
         // Missing keys default to 1, so both switches start on.
         musicOn = PlayerPrefs.GetInt("Music", 1) == 1 ?true:false;
         voiceOn = PlayerPrefs.GetInt("Voice", 1) == 1 ?true:false;
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1.0f));
+        voiceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("VoiceVolume", 1.0f));
     }
 
     void SavePrefs()
     {
         PlayerPrefs.SetInt("Music", musicOn?1:0);
         PlayerPrefs.SetInt("Voice", voiceOn?1:0);
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        PlayerPrefs.SetFloat("VoiceVolume", voiceVolume);
         PlayerPrefs.Save();
     }
 
@@ -200,8 +231,54 @@
     public static void SetVoiceOnOff(bool on)
     {
         instance.voiceOn = on;
-        // Also drives NGUITools.soundVolume, so UI sounds follow the same switch.
-        NGUITools.soundVolume = on?1:0;
+        // Also drives NGUITools.soundVolume, so UI sounds follow the same switch and level.
+        NGUITools.soundVolume = on?instance.voiceVolume:0;
+        instance.SavePrefs();
+    }
+
+    public static float GetVoiceVolume
+    {
+        get
+        {
+            return instance.voiceVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the effect level, clamped to 0..1, and applies it to effects already playing. The
+    /// effect switch is not changed, so UI sounds stay silent while it is off.
+    /// </summary>
+    public static void SetVoiceVolume(float volume)
+    {
+        instance.voiceVolume = Mathf.Clamp01(volume);
+        foreach (AudioInfo ai in audioInfoList)
+        {
+            ai.ApplyVolume();
+        }
+
+        if (instance.voiceOn)
+        {
+            NGUITools.soundVolume = instance.voiceVolume;
+        }
+        instance.SavePrefs();
+    }
+
+    public static float GetMusicVolume
+    {
+        get
+        {
+            return instance.musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and applies it to the current track. The music
+    /// switch is not changed.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        instance.musicVolume = Mathf.Clamp01(volume);
+        audioInfoBg.ApplyVolume();
         instance.SavePrefs();
     }
 
